SaveWebProduct is hard to read and hard to use correctly. It reports failure by putting a bare -1 or -2 into the product id, and nothing says what either number means, so callers have to read the body. The code that takes an inactive product out of its sales categories is buried several levels deep in the same method.

Please document the method and give the two failure ids names that callers can use. Make the withdrawal from sales categories a step that reads on its own. Ids, delinked entries and results must stay exactly as they are today.

SaveWebProduct uses the product id as its error channel. When the name check finds another product, the method writes -2 into pProduct.ProductID and returns the same model. Further down, when it falls past the branch that returns the product normally, it writes -1 and returns. Neither number is explained where it is assigned, and the method has no XML comment, although GetProductMaxPax just above it clearly follows the documented style.

This matters because the contract sits entirely in those two literals. Someone handling the result must know that a negative id is no id at all, and which negative value calls for which message to the user. Today that can only be learnt by reading the body and inferring it from the conditions. A caller that mixes the two up would compile without complaint.

The second difficulty is the block under the IsActive check. It fetches the selling categories, creates a list, tests the count, loops by index, fills a SalesProductsList for each category and finally calls DelinkProductsFromSalesCategory. By the time the initialiser is reached, the code is indented so far that the simple rule, that an inactive product leaves its sales categories, is hard to spot. The mapping of six properties drowns out the decision that leads to it.

For the ids I want two integer constants on the class, with the values -1 and -2, and the method assigning them by name. They have to be public, because the code that needs to tell the outcomes apart is the caller, not this class. WebProductNotSavedID and WebProductNameTakenID say both where they belong and that they travel in the id.

I considered a cleaner result, such as an enum or a wrapper holding the product and a status. It would read better in isolation, but it changes the return type, and every consumer of SaveWebProduct would have to move with it. The negative ids probably also reach web clients in the returned model, so the numbers themselves are effectively part of the contract. Naming them gives most of the benefit and breaks nobody.

Using const rather than static readonly means the values are compiled into any assembly that refers to them. That is normally a reason for caution, but here the values must not change anyway, and an existing comparison against a literal -1 or -2 keeps working alongside the names. Callers can adopt the names whenever they are next touched.

For the withdrawal I move the whole block into a private method, WithdrawFromSalesCategories, which takes the saved product. The IsActive condition stays in SaveWebProduct. I prefer that to hiding the check inside the helper, because the rule about when a product is withdrawn belongs with the save, while how it is withdrawn belongs in the step. I keep it private because nothing needs to call it from outside yet.

Inside the helper, the count test becomes an early return when there are no categories, which removes one level of nesting. The index loop becomes a foreach, so each category is named once instead of being looked up twice through prodCategories[i]. The result already has Count and an integer indexer, so it is most likely a list and can be enumerated. The compiler settles that question straight away.

One mapping looks odd: MainCategoryID is filled from pProduct.ProductTypeID, whereas the sales category and sub-category come from the selling category entry. I carry it over as it stands. DelinkProductsFromSalesCategory may or may not look at that field, and a restructuring meant to leave results alone is the wrong place to reinterpret it.

Take an inactive product with id 42 and two selling categories, one with CategoryID 3 and SubCategoryID 7, the other with CategoryID 5 and SubCategoryID 0. The present lines build two entries, both with ProductID 42, carrying the pairs 3/7 and 5/0 in that order, and make a single delink call with them. The new helper builds the same two entries in the same order and also makes one call. If product 42 has no selling categories, the present lines create an empty list and skip the call; the helper returns before creating a list, and again no call is made.

For the name check, suppose product 42 is submitted with a name for which GetProductID returns 17. Since 17 is greater than zero and differs from 42, the model comes back with -2 today, and it comes back with WebProductNameTakenID, which is -2, afterwards. If GetProductID returns 42 itself, the condition is false both before and after, so saving a product under its own name is still accepted. The failed path likewise ends in -1 in both cases.

There is an unpleasant side to this contract that I leave alone: the submitted id is overwritten, so a caller that wants to retry must have kept the original. Restoring it would alter what callers receive. The new XML comment at least makes it plain that on failure the product id carries the reason instead of the id.

The class is partial, so the three new names must be free in its other parts as well; a clash would show up as a compile error. Other code calls GetProductTypeID, Save, GetProductMaxPax and LoadAllSalesProducts on this class, and none of those signatures is involved. The signature of SaveWebProduct also stays as it is, including its parameter names, so named arguments would still bind.

A test should pin the numeric values of the two constants, because those are what existing callers may compare against. It should also check that a name clash yields -2, that a product which cannot be saved yields -1, and that an inactive product with two selling categories leads to one delink call with both pairs in order. Two quieter cases are worth having too: an inactive product without categories and an active product with categories should both lead to no delink call at all.

@@ -15,6 +15,20 @@
     /// </summary>
     public partial class SdhProduct
     {
+        #region Constants
+
+        /// <summary>
+        /// Product id reported by SaveWebProduct when the product could not be saved.
+        /// </summary>
+        public const int WebProductNotSavedID = -1;
+
+        /// <summary>
+        /// Product id reported by SaveWebProduct when another product already has the same name.
+        /// </summary>
+        public const int WebProductNameTakenID = -2;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -74,12 +88,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Saves a product edited on the web.
+        /// A product saved as inactive is also taken out of its sales categories.
+        /// </summary>
+        /// <param name="pProduct">Product to save</param>
+        /// <param name="pActiveUserID">ID of the user who saves the product</param>
+        /// <returns>
+        /// Task of the saved product; on failure the product id is
+        /// <see cref="WebProductNameTakenID"/> or <see cref="WebProductNotSavedID"/>
+        /// </returns>
         public static async Task<SdhProductModel> SaveWebProduct(SdhProductModel pProduct,int pActiveUserID)
         {
             var productID = GetProductID(pProduct.Name);
             if (productID > 0 && productID != pProduct.ProductID)
             {
-                pProduct.ProductID = -2;
+                pProduct.ProductID = WebProductNameTakenID;
                 return pProduct;
             }
             SdhProductModel loadedProd = null;
@@ -101,30 +125,43 @@
                 }
                 if(pProduct.IsActive == false)
                 {
-                    var prodCategories = await GetProductSellingCategories(pProduct.ProductID);
-                    var proddList = new List<SalesProductsList>();
-                    if (prodCategories.Count > 0)
-                    {
-                        for (int i = 0; i < prodCategories.Count; i++)
-                        {
-                            proddList.Add(new SalesProductsList()
-                            {
-                                Description = pProduct.Description,
-                                ProductID = pProduct.ProductID,
-                                MainCategoryID = pProduct.ProductTypeID,
-                                Name = pProduct.Name,
-                                SalesCategoryID = prodCategories[i].CategoryID,
-                                SalesSubCategoryID = prodCategories[i].SubCategoryID
-                            });
-                        }
-                        await DelinkProductsFromSalesCategory(proddList);
-                    }
+                    await WithdrawFromSalesCategories(pProduct);
                 }
                 return pProduct;
             }
                 
-            pProduct.ProductID = -1;
+            pProduct.ProductID = WebProductNotSavedID;
             return pProduct;
+        }
+
+        /// <summary>
+        /// Takes a product out of every sales category it is sold in.
+        /// </summary>
+        /// <param name="pProduct">Saved product</param>
+        /// <returns>Task of the withdrawal</returns>
+        private static async Task WithdrawFromSalesCategories(SdhProductModel pProduct)
+        {
+            var prodCategories = await GetProductSellingCategories(pProduct.ProductID);
+            if (prodCategories.Count == 0)
+            {
+                return;
+            }
+
+            var salesProducts = new List<SalesProductsList>();
+            foreach (var category in prodCategories)
+            {
+                salesProducts.Add(new SalesProductsList()
+                {
+                    Description = pProduct.Description,
+                    ProductID = pProduct.ProductID,
+                    MainCategoryID = pProduct.ProductTypeID,
+                    Name = pProduct.Name,
+                    SalesCategoryID = category.CategoryID,
+                    SalesSubCategoryID = category.SubCategoryID
+                });
+            }
+
+            await DelinkProductsFromSalesCategory(salesProducts);
         }
 
         #endregion Methods
